The context menu tests clobber the developer's own "encrypt" switch. Each case writes a value into the agent's registry key and then deletes it, so a setting that was there before the run is gone afterwards. The tests also leave gaps around the switch. Nobody checks a machine where the value was never written, or the lowercase "on" that the agent tests use. Nobody checks that turning encryption on leaves protected and mixed selections alone.

The tests should put back whatever value they found. They should also cover these cases and confirm that every protected-file item is owner-drawn.

The theory for the encrypt switch writes its value with `Registry.SetValue(AgentKey, "encrypt", _szEncrypt)`. Its finally block opens the same subkey and calls `DeleteValue("encrypt", false)`. That cleanup assumes nothing was there before the test ran. Take a developer who set "encrypt" to "1" so the menu behaves as it does on their own machine. After one run of the theory that value no longer exists, and the menu silently stops offering Encrypt for plain files. The agent tests also write "encrypt" = "on" into the same key, so the two suites fight over a value that neither restores.

What I want is a scope rather than a set-and-delete pair. It reads the current value, sets the one the test needs, runs the body and then writes the old value back. If there was no value, it removes it. Only a missing value ends with a delete, which is the one case where today's cleanup is already right. I'll put this in a static helper next to `MenuFor`, named `WithEncryptSwitch`, taking the switch text and an `Action`. `MenuFor` is public static, and the agent tests reuse `AgentKey` from this class, so the helper is probably useful to them too. It has to be public to be shared that way.

I could keep the try/finally inline in each test and just save and restore around it. But I need the same dance in at least three tests, and each copy is a chance to get the restore wrong. The helper keeps the bodies about menus and not about registry bookkeeping.

For the registry access I open the key with `Registry.CurrentUser.CreateSubKey`, not `OpenSubKey`. The existing finally can rely on `OpenSubKey` returning a key only because `SetValue` has just created it. A test that wants the value absent never calls `SetValue`, so on a clean machine `OpenSubKey` would return null. `CreateSubKey` gives a writable key either way. To restore faithfully I read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and remember its `RegistryValueKind`. A REG_EXPAND_SZ or DWORD written by hand then comes back as it was, not as an expanded string. That needs the subkey path on its own. I'll add `AgentSubKey` and build `AgentKey` from `@"HKEY_CURRENT_USER\" + AgentSubKey`. The constant keeps exactly the same text, so `Registry.SetValue(ContextMenuTests.AgentKey, ...)` in the agent tests still gets the same path. `Action` needs `using System;`.

A null `_szEncrypt` means "no value at all", and the helper deletes the value for the duration. That lets the theory gain an `InlineData(null, false)` case. It is the state of a fresh install where nobody has written the switch. With the current lines that state is never tested: every row writes something, and "" is not the same as absent. I expect plain files to get an empty menu there, like with "" or "yes". The doc comment on the theory has to say so, or it becomes incomplete.

I'll also add `InlineData("on", true)`. The agent tests set "encrypt" to "on" and expect the agent to see encryption enabled. So the lowercase spelling is probably what the rest of the suite relies on, while this theory only pins down "ON" in capitals. If the switch were compared case-sensitively, the agent tests would quietly run with encryption off. This row catches that here, where it is cheap to diagnose. The comment gets "on" added to the list of values that turn encryption on.

Two examples. Suppose "encrypt" is "1" before the run. Today, the "yes" row writes "yes", asserts an empty menu and deletes the value, so afterwards there is no "encrypt" at all. With the helper, the same row sets "yes", asserts the same empty list, then writes "1" back as REG_SZ. Now take the new null row on a machine with no value. The helper creates the key if needed and deletes the absent value, a no-op since `throwOnMissingValue` is false. `MenuFor("/data/report.pdf", "/data/notes.txt")` is expected to return nothing, and the finally deletes again, leaving the machine as it was.

The protected-file test leaves two gaps. It asserts verbs, captions and tags for Open and Decrypt, but not `OwnerDraw`, which the encrypt case does check. The drawing test measures and draws the Decrypt item, which only makes sense for an owner-drawn item. So I'll assert `OwnerDraw` for every item in that list with `Assert.All`. Also, the mixed selection is only checked with whatever switch value the machine happens to have. The comment says a mixed selection gets an empty menu. The interesting case is when encryption is on, because then the plain half of the selection could tempt the menu into offering Encrypt. I'll add the same mixed assertion inside `WithEncryptSwitch("1", ...)`.

Next to it goes a new fact. A purely protected selection with the switch on still gets exactly "openbb" then "decryptbb" and no Encrypt item. The switch is about plain files. If the menu ever appended Encrypt to a protected selection, the existing theory would not notice, because it only looks at .pdf and .txt.

The theory body moves into the lambda unchanged. Its early `return` in the off branch becomes a return from the lambda, which still skips the single-item assertions. No check is dropped or loosened. The encrypt item's caption, verb, tag and `OwnerDraw` assertions stay as they are. The drawing test is untouched. The assembly-level `DisableTestParallelization` still matters, since the helper mutates a shared registry value. Restoring it makes that sharing safer, but it does not make parallel runs safe.

One edge remains. If the body throws, the finally still restores the old value, and the assertion exception propagates as before. If the old value was a non-string kind, `SetValue` with the saved kind writes it back with that kind.

@@ -3,6 +3,7 @@
  * owner-drawn item is measured and drawn. The assembly attribute turns off parallel test runs,
  * because tests share registry values, the current directory and the agent process.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ContextMenuExtensionWithIcons;
@@ -20,7 +21,12 @@
     /// <summary>
     /// The full HKCU path that Registry.SetValue needs; the agent tests reuse it.
     /// </summary>
-    public const string AgentKey = @"HKEY_CURRENT_USER\Software\TaldaDor Ltd\Dalvovio Secure Sync";
+    public const string AgentKey = @"HKEY_CURRENT_USER\" + AgentSubKey;
+
+    /// <summary>
+    /// The same key relative to HKCU, for opening it through Registry.CurrentUser.
+    /// </summary>
+    public const string AgentSubKey = @"Software\TaldaDor Ltd\Dalvovio Secure Sync";
 
     public static List<ShellMenuItem> MenuFor(params string[] _aszFiles)
     {
@@ -31,18 +37,48 @@
     }
 
     /// <summary>
-    /// "1", "ON" and "Enable" turn encryption on; "yes" and an empty value leave it off.
+    /// Sets the encrypt switch while _fnBody runs and then puts back whatever was there before, so
+    /// a developer's own setting survives the run. A null _szEncrypt removes the value instead.
+    /// </summary>
+    public static void WithEncryptSwitch(string _szEncrypt, Action _fnBody)
+    {
+      using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(AgentSubKey))
+      {
+        object oPrevious = oKey.GetValue("encrypt", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        RegistryValueKind ePrevious = oPrevious == null ? RegistryValueKind.Unknown : oKey.GetValueKind("encrypt");
+        if (_szEncrypt == null)
+          oKey.DeleteValue("encrypt", false);
+        else
+          oKey.SetValue("encrypt", _szEncrypt);
+        try
+        {
+          _fnBody();
+        }
+        finally
+        {
+          if (oPrevious == null)
+            oKey.DeleteValue("encrypt", false);
+          else
+            oKey.SetValue("encrypt", oPrevious, ePrevious);
+        }
+      }
+    }
+
+    /// <summary>
+    /// "1", "ON", "on" and "Enable" turn encryption on; "yes", an empty value and no value at all
+    /// leave it off.
     /// </summary>
     [Theory]
     [InlineData("1", true)]
     [InlineData("ON", true)]
+    [InlineData("on", true)]
     [InlineData("Enable", true)]
     [InlineData("yes", false)]
     [InlineData("", false)]
+    [InlineData(null, false)]
     public void PlainFilesGetEncryptOnlyWhenTheSwitchIsOn(string _szEncrypt, bool _bOffered)
     {
-      Registry.SetValue(AgentKey, "encrypt", _szEncrypt);
-      try
+      WithEncryptSwitch(_szEncrypt, () =>
       {
         List<ShellMenuItem> aoItems = MenuFor("/data/report.pdf", "/data/notes.txt");
         if (!_bOffered)
@@ -56,11 +92,7 @@
         Assert.Equal("encryptbb", oItem.Verb);
         Assert.Equal(BS4ProcessComm.eCommandType.ctEncryptRegFile, oItem.Tag);
         Assert.True(oItem.OwnerDraw);
-      }
-      finally
-      {
-        Registry.CurrentUser.OpenSubKey(@"Software\TaldaDor Ltd\Dalvovio Secure Sync", true).DeleteValue("encrypt", false);
-      }
+      });
     }
 
     [Fact]
@@ -72,9 +104,24 @@
       Assert.Equal(new[] { "openbb", "decryptbb" }, aoItems.ConvertAll(oItem => oItem.Verb));
       Assert.Equal(new[] { "Open with TaldaDor...", "Decrypt with TaldaDor..." }, aoItems.ConvertAll(oItem => oItem.Caption));
       Assert.Equal(new object[] { BS4ProcessComm.eCommandType.ctOpenFiles, BS4ProcessComm.eCommandType.ctDecryptFiles }, aoItems.ConvertAll(oItem => oItem.Tag));
+      // Like the Encrypt item, both are owner-drawn so they get the icon column.
+      Assert.All(aoItems, oItem => Assert.True(oItem.OwnerDraw));
 
-      // A mixed selection of protected and plain files gets an empty menu.
+      // A mixed selection of protected and plain files gets an empty menu, even with encryption
+      // switched on for the plain half.
       Assert.Empty(MenuFor("/data/a.bbx", "/data/report.pdf"));
+      WithEncryptSwitch("1", () => Assert.Empty(MenuFor("/data/a.bbx", "/data/report.pdf")));
+    }
+
+    [Fact]
+    public void ProtectedFilesAreNotOfferedEncryptWhenTheSwitchIsOn()
+    {
+      // The switch only concerns plain files; a protected selection keeps just Open and Decrypt.
+      WithEncryptSwitch("1", () =>
+      {
+        List<ShellMenuItem> aoItems = MenuFor("/data/a.bbx", "/data/b.BBPK");
+        Assert.Equal(new[] { "openbb", "decryptbb" }, aoItems.ConvertAll(oItem => oItem.Verb));
+      });
     }
 
     [Fact]
